When the AI tweak values are built, nearly every line writes the same config field twice, once for the spawned item and once for the background item, with casts and a unit constant around it. Nothing stops a line from pairing two different fields, and two multiplication orders are mixed with little to tell them apart. Please rework the calculation so that each combined field is named only once and its multiplication order is plain to read. Every resulting value must stay exactly as it is today, including rounding, clamps, floors and the order of the results.

The calculation takes two config items, the spawned one as s and the background one as b, and combines them field by field. Almost every product spells the field out twice, as in s.TrackingMaxDistance times b.TrackingMaxDistance times Metre, with an X87Single cast on each operand and a narrowing .F at the end. The constructor arguments repeat that shape line after line, and the accuracies, the range thresholds and the two clamped factors repeat it again just above.

The trouble is that the pairing is only a convention. If someone writes s.CombatViewCone1Length against b.CombatViewCone2Length, both operands cast to X87Single in the same way, the line compiles, and the guard simply gets a slightly wrong view cone. In a run of view cone lines that differ by one digit or one word, that slip is easy to make and hard to catch in review. I see no such slip in the present lines; the point is that nothing would expose one.

The second awkwardness is the operand order. Some fields multiply spawned by background and then by the unit, and others multiply background by the unit and then by spawned. The header comment says the order is kept per field because floating-point multiplication is not associative, so this is a rule and not an accident. Yet the only sign of it on a given line is which letter comes first, buried in casts. IdleAnimationFrequency is the best example: it uses Ticks like the firing delay and the tracking timeout, but puts the background value first, and a tidy-minded reader could easily "fix" it.

What I want is a form where the field is written once and the order has a name. A selector does the first part: a small function that takes a config item and returns one field as an X87Single. A local function called Product applies that one selector to s and then to b and multiplies the results. As long as the selector reads one field, both factors come from that field, and a mismatch between the two items is no longer something a line can express by accident.

For the second part I use two local functions over the same selector type. SpawnedFirst takes the product and multiplies it by the unit, and BackgroundFirst multiplies the background value by the unit and then by the spawned value. Both narrow once, at the end, just as the current expressions do. The call then reads as order, field, unit, which is all the information a line really carries.

I consider one helper per unit instead, something like an angle helper and a length helper. It looks neat until the units are checked against the orders. Percent appears in both: the accuracies use spawned times background times Percent, while GrenadeThrowProb and HitPoints use background times Percent times spawned. Ticks is split as well, because of IdleAnimationFrequency. Per-unit helpers would need exceptions or would quietly unify the order, and the second of those may change rounded results. Naming the order and passing the unit keeps both facts visible.

I also consider plain two-argument helpers that receive the spawned and background values. They would shorten the arithmetic, but each call would still name the field twice, so the pairing hazard would remain. Collapsing everything into a loop over field names would need reflection and lose compile-time checking, which is a poor trade here.

Numerically, the steps have to match one for one. Product yields an X87Single, not a float, so multiplying it by Metre or Percent afterwards is the same left-to-right evaluation as the present three-factor expression, with no extra narrowing in between. That matters most for the accuracies and range thresholds: Floor compares the X87Single value before it narrows, so those lines must hand it the un-narrowed product. They therefore use Product and multiply by the unit themselves, and do not go through SpawnedFirst, which returns a float.

Two worked cases show the intent. With a spawned TrackingMaxDistance of 2 and a background value of 10, the present line gives 2 times 10 times 4096, which is 81920, and SpawnedFirst with Metre multiplies the same numbers in the same order and gives 81920. With a background IdleAnimationFrequency of 2 and a spawned value of 1.5, the present line gives 2 times 30, then times 1.5, so 90; BackgroundFirst with Ticks passes through the same intermediate 60 and ends at 90.

The floors and clamps keep their inputs too. For a spawned MinRangeAccuracy of 1 and a background value of 80, Floor still receives 0.8 or its nearest representation, above the floor of Percent, and returns it narrowed. If the background value is 0, the product is 0, which is not greater than the floor, and the result is Percent in both forms. The DetectionTimeDistanceFactor and AnimSpeedFactor products still land in f1 and f2 as X87Single, so the switches that follow them see the same value.

GrenadeDetonationTimer is the exception that should stay as it is. It reads only the background item and multiplies it by Ticks, so pushing it through a two-item helper would be wrong, and a helper for a single use would add nothing. I leave that line written out and say why in the comment above the constructor call, next to a remark that IdleAnimationFrequency keeps its background-first order. The header comment also needs to explain that the order is now chosen by helper name.

On cost, each selector is a static lambda. It captures nothing, so C# can cache the delegate instead of allocating one per call, and the static keyword also stops a selector from reaching for s or b by mistake. The helpers are local functions that are called directly, so reading s and b from the enclosing method does not need a delegate either. What is added is a couple of indirect calls per field. Building tweaks is probably done per soldier and not per frame, so I accept that, though the call frequency still has to be checked if this ever moves into a hot loop.

For callers nothing moves. Igi2HumanAiConfig returns null from Tweaks when either item is missing and otherwise calls Igi2AiTweaks.From(b, s), and Igi2Soldiers takes the nullable result. That call still compiles and gets the same values. The constructor arguments stay positional and in the same sequence, because changing how they are bound is a separate question from how each value is computed.

A test should fill both config items with a distinct value in every field, so that any crossed pair shows up in the result, and compare each tweak bit for bit with the explicit expression for its order. It should include values that are not exactly representable, such as 0.3 and 1.7, to give the rounding order a chance to matter, and it should pin IdleAnimationFrequency as background first. A zero accuracy, a zero range and a background-only GrenadeDetonationTimer are worth a case each. How the config items are best built in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds one set of AI tweak values by combining a background config item with a spawned one. For
  * most fields the two values are multiplied together and by a unit constant through X87Single,
- * then narrowed to float. Operand order is kept per field, because floating-point multiplication
- * is not associative and reordering can change the rounded result. A few fields are clamped or
- * floored first, and the two accuracy factors are derived from those already-converted accuracies
- * and ranges, so they must be computed after them.
+ * then narrowed to float. Each combined field is named once, by a selector applied to both items.
+ * Operand order is kept per field, by the choice of SpawnedFirst or BackgroundFirst, because
+ * floating-point multiplication is not associative and reordering can change the rounded result.
+ * A few fields are clamped or floored first, and the two accuracy factors are derived from those
+ * already-converted accuracies and ranges, so they must be computed after them.
  */
 using FentaTec.Core.Numerics;
 
@@ -77,6 +78,26 @@
         ArgumentNullException.ThrowIfNull(b);
         ArgumentNullException.ThrowIfNull(s);
         
+        // Applies one selector to both items, so the two factors of a product come from the same
+        // field. The result is not narrowed, which lets callers scale, clamp or floor it first.
+        X87Single Product(Func<Igi2HumanAiConfigItemTask, X87Single> field)
+        {
+            return field(s) * field(b);
+        }
+
+        // spawned × background × unit, narrowed once at the end.
+        float SpawnedFirst(Func<Igi2HumanAiConfigItemTask, X87Single> field, float unit)
+        {
+            return (Product(field) * (X87Single)unit).F;
+        }
+
+        // background × unit × spawned, narrowed once at the end. Not interchangeable with
+        // SpawnedFirst: the intermediate rounding can differ, so each field keeps its own order.
+        float BackgroundFirst(Func<Igi2HumanAiConfigItemTask, X87Single> field, float unit)
+        {
+            return (field(b) * (X87Single)unit * field(s)).F;
+        }
+
         // Returns the narrowed value only when it is strictly greater than floor; an equal,
         // smaller or NaN value yields floor itself.
         float Floor(X87Single value, float floor)
@@ -86,7 +107,7 @@
 
         // The `not >= 0.0` arm catches negatives and NaN alike and maps both to 0, while anything
         // above 1 becomes 1.
-        X87Single f1 = (X87Single)s.DetectionTimeDistanceFactor * (X87Single)b.DetectionTimeDistanceFactor;
+        X87Single f1 = Product(static c => (X87Single)c.DetectionTimeDistanceFactor);
         var detectionTimeDistanceFactor = f1.Value switch
         {
             not >= 0.0 => 0F,
@@ -96,13 +117,13 @@
         // Min and medium accuracies are floored at Percent (0.01) so they can serve as divisors in
         // the factor formulas below; the maximum accuracy is only kept above zero or set to zero.
         // Example: s = 1 and b = 80 give 1 × 80 × 0.01 = 0.8.
-        float minRangeAccuracy = Floor((X87Single)s.MinRangeAccuracy * (X87Single)b.MinRangeAccuracy * (X87Single)Percent, Percent);
-        float medRangeAccuracy = Floor((X87Single)s.MedRangeAccuracy * (X87Single)b.MedRangeAccuracy * (X87Single)Percent, Percent);
-        float maxRangeAccuracy = Floor((X87Single)s.MaxRangeAccuracy * (X87Single)b.MaxRangeAccuracy * (X87Single)Percent, 0F);
+        float minRangeAccuracy = Floor(Product(static c => (X87Single)c.MinRangeAccuracy) * (X87Single)Percent, Percent);
+        float medRangeAccuracy = Floor(Product(static c => (X87Single)c.MedRangeAccuracy) * (X87Single)Percent, Percent);
+        float maxRangeAccuracy = Floor(Product(static c => (X87Single)c.MaxRangeAccuracy) * (X87Single)Percent, 0F);
         // Range thresholds are floored at 1 so that the exponent 1/accuracyMedRange below stays
         // finite.
-        float accuracyMedRange = Floor((X87Single)s.AccuracyMedRange * (X87Single)b.AccuracyMedRange * (X87Single)Metre, 1F);
-        float accuracyMaxRange = Floor((X87Single)s.AccuracyMaxRange * (X87Single)b.AccuracyMaxRange * (X87Single)Metre, 1F);
+        float accuracyMedRange = Floor(Product(static c => (X87Single)c.AccuracyMedRange) * (X87Single)Metre, 1F);
+        float accuracyMaxRange = Floor(Product(static c => (X87Single)c.AccuracyMaxRange) * (X87Single)Metre, 1F);
         // Chosen so that minRangeAccuracy × factor^accuracyMedRange = medRangeAccuracy, a per-unit
         // multiplier that moves accuracy across the first range. Example: min 0.8, med 0.5 and
         // range 40960 give 0.625^(1/40960), just under 1.
@@ -115,7 +136,7 @@
         // The double literals are the exact double values of 0.8f and 1.2f, so the bounds match
         // the float constants. Values below 0.8, including NaN, become 0.8, and values above 1.2
         // become 1.2.
-        X87Single f2 = (X87Single)s.AnimSpeedFactor * (X87Single)b.AnimSpeedFactor;
+        X87Single f2 = Product(static c => (X87Single)c.AnimSpeedFactor);
         var animSpeedFactor = f2.Value switch
         {
             not >= 0.800000011920929 => 0.8F,
@@ -124,13 +145,15 @@
         };
 
         // Fields not handled above are plain scaled products with no clamp or floor.
-        // GrenadeDetonationTimer is taken from the background item alone and does not read s.
+        // GrenadeDetonationTimer is taken from the background item alone and does not read s, so it
+        // is written out instead of going through a selector. IdleAnimationFrequency is the only
+        // two-item Ticks field that multiplies the background value first; keep it that way.
         return new Igi2AiTweaks(
-            ((X87Single)s.DangerTimeout * (X87Single)b.DangerTimeout).F,
-            ((X87Single)s.InquireTimeout * (X87Single)b.InquireTimeout).F,
+            Product(static c => (X87Single)c.DangerTimeout).F,
+            Product(static c => (X87Single)c.InquireTimeout).F,
             detectionTimeDistanceFactor,
-            ((X87Single)b.PercentageFiredPerBurst * (X87Single)Percent * (X87Single)s.PercentageFiredPerBurst).F,
-            ((X87Single)b.EvasiveActionProb * (X87Single)Percent * (X87Single)s.EvasiveActionProb).F,
+            BackgroundFirst(static c => (X87Single)c.PercentageFiredPerBurst, Percent),
+            BackgroundFirst(static c => (X87Single)c.EvasiveActionProb, Percent),
             minRangeAccuracy,
             medRangeAccuracy,
             maxRangeAccuracy,
@@ -138,31 +161,31 @@
             accuracyMaxRange,
             medRangeAccuracyFactor,
             maxRangeAccuracyFactor,
-            ((X87Single)s.MinDelayBetweenFiring * (X87Single)b.MinDelayBetweenFiring * (X87Single)Ticks).F,
-            ((X87Single)s.TrackingTimeout * (X87Single)b.TrackingTimeout * (X87Single)Ticks).F,
-            ((X87Single)s.TrackingMaxDistance * (X87Single)b.TrackingMaxDistance * (X87Single)Metre).F,
-            ((X87Single)b.GrenadeThrowProb * (X87Single)Percent * (X87Single)s.GrenadeThrowProb).F,
+            SpawnedFirst(static c => (X87Single)c.MinDelayBetweenFiring, Ticks),
+            SpawnedFirst(static c => (X87Single)c.TrackingTimeout, Ticks),
+            SpawnedFirst(static c => (X87Single)c.TrackingMaxDistance, Metre),
+            BackgroundFirst(static c => (X87Single)c.GrenadeThrowProb, Percent),
             ((X87Single)b.GrenadeDetonationTimer * (X87Single)Ticks).F,
-            ((X87Single)b.GrenadeLandingReactionProb * (X87Single)Percent * (X87Single)s.GrenadeLandingReactionProb).F,
-            ((X87Single)s.CloseCombatDamage * (X87Single)b.CloseCombatDamage).F,
-            ((X87Single)b.HitPoints * (X87Single)Percent * (X87Single)s.HitPoints).F,
-            ((X87Single)b.HitRecoilThreshold * (X87Single)Percent * (X87Single)s.HitRecoilThreshold).F,
-            ((X87Single)b.CombatViewCone1Alpha * (X87Single)Degree * (X87Single)s.CombatViewCone1Alpha).F,
-            ((X87Single)s.CombatViewCone1Length * (X87Single)b.CombatViewCone1Length * (X87Single)Metre).F,
-            ((X87Single)b.CombatViewCone2Alpha * (X87Single)Degree * (X87Single)s.CombatViewCone2Alpha).F,
-            ((X87Single)s.CombatViewCone2Length * (X87Single)b.CombatViewCone2Length * (X87Single)Metre).F,
-            ((X87Single)b.IdleViewCone1Alpha * (X87Single)Degree * (X87Single)s.IdleViewCone1Alpha).F,
-            ((X87Single)s.IdleViewCone1Length * (X87Single)b.IdleViewCone1Length * (X87Single)Metre).F,
-            ((X87Single)b.IdleViewCone2Alpha * (X87Single)Degree * (X87Single)s.IdleViewCone2Alpha).F,
-            ((X87Single)s.IdleViewCone2Length * (X87Single)b.IdleViewCone2Length * (X87Single)Metre).F,
-            ((X87Single)b.IdleAnimationFrequency * (X87Single)Ticks * (X87Single)s.IdleAnimationFrequency).F,
-            ((X87Single)b.InvestigateViewCone1Alpha * (X87Single)Degree * (X87Single)s.InvestigateViewCone1Alpha).F,
-            ((X87Single)s.InvestigateViewCone1Length * (X87Single)b.InvestigateViewCone1Length * (X87Single)Metre).F,
-            ((X87Single)b.InvestigateViewCone2Alpha * (X87Single)Degree * (X87Single)s.InvestigateViewCone2Alpha).F,
-            ((X87Single)s.InvestigateViewCone2Length * (X87Single)b.InvestigateViewCone2Length * (X87Single)Metre).F,
-            ((X87Single)s.InvestigateShoutFrequency * (X87Single)b.InvestigateShoutFrequency * (X87Single)Ticks).F,
+            BackgroundFirst(static c => (X87Single)c.GrenadeLandingReactionProb, Percent),
+            Product(static c => (X87Single)c.CloseCombatDamage).F,
+            BackgroundFirst(static c => (X87Single)c.HitPoints, Percent),
+            BackgroundFirst(static c => (X87Single)c.HitRecoilThreshold, Percent),
+            BackgroundFirst(static c => (X87Single)c.CombatViewCone1Alpha, Degree),
+            SpawnedFirst(static c => (X87Single)c.CombatViewCone1Length, Metre),
+            BackgroundFirst(static c => (X87Single)c.CombatViewCone2Alpha, Degree),
+            SpawnedFirst(static c => (X87Single)c.CombatViewCone2Length, Metre),
+            BackgroundFirst(static c => (X87Single)c.IdleViewCone1Alpha, Degree),
+            SpawnedFirst(static c => (X87Single)c.IdleViewCone1Length, Metre),
+            BackgroundFirst(static c => (X87Single)c.IdleViewCone2Alpha, Degree),
+            SpawnedFirst(static c => (X87Single)c.IdleViewCone2Length, Metre),
+            BackgroundFirst(static c => (X87Single)c.IdleAnimationFrequency, Ticks),
+            BackgroundFirst(static c => (X87Single)c.InvestigateViewCone1Alpha, Degree),
+            SpawnedFirst(static c => (X87Single)c.InvestigateViewCone1Length, Metre),
+            BackgroundFirst(static c => (X87Single)c.InvestigateViewCone2Alpha, Degree),
+            SpawnedFirst(static c => (X87Single)c.InvestigateViewCone2Length, Metre),
+            SpawnedFirst(static c => (X87Single)c.InvestigateShoutFrequency, Ticks),
             animSpeedFactor,
-            ((X87Single)s.DetectionToAttackTime * (X87Single)b.DetectionToAttackTime * (X87Single)Ticks).F
+            SpawnedFirst(static c => (X87Single)c.DetectionToAttackTime, Ticks)
         );
     }
 }
